Timestamps wrap every 100 hours. Once the hour count reaches 100, both the millisecond and the second formatter silently drop the leading hour digits. A log line written 100 hours in therefore reads "00:00:00.000", the same as one written at startup. Long-running sessions and dedicated servers easily pass that mark. Their logs then look out of order and become ambiguous. Timestamps should keep every hour digit and stay unchanged below 100 hours.

Both formatters split the total into hour, minute, second and, for the millisecond form, millisecond fields. They write those fields into a buffer of fixed size: 12 characters for `FormatMilliseconds` and 8 for `FormatSeconds`. Hours get exactly two slots, filled with `(state.hour / 10ul) % 10ul` and `state.hour % 10ul`. The comments admit that anything from 100 hours on keeps only its last two digits. The log code passes `Time.GetTicksMsec()` and `Time.GetTicksMsec() / 1000`, which count up from process start. A process alive for a bit over four days therefore starts printing times that look like a fresh start.

The fix is to let the hour field grow. It keeps a two-digit minimum so every timestamp under 100 hours comes out exactly as it does now. One way would be to compute the full hour width and recompute every index in both lambdas. That touches every single write and makes the millisecond layout harder to check by eye. Instead I count only the hour digits that do not fit in the usual two. That count is 0 below 100 h, 1 for 100 to 999 h, and so on. I make the buffer longer by that count and write those leading digits (taken from `hour / 100`) into the front of the span. Then I reslice the span past them. After the reslice, the existing index 0 and 1 writes still produce the tens and units of the hour. The rest of the fixed layout falls in place after them unchanged. Reassigning a `Span<char>` lambda parameter with `Slice` is legal, and it keeps the familiar indices intact.

Two small private helpers carry the new logic, so both formatters share it. One counts the extra digits by repeatedly dividing `hour / 100` by ten. The other writes them right to left from the same quotient. The extra count goes through the `string.Create` state tuple, so the lambdas still capture nothing. The `% 10ul` on the tens digit stays. It now simply drops the digit the helper already placed ahead of it. The "Fixed 12 characters" and "Fixed 8 characters" comments become false, so I rewrite them to describe the widening.

Examples: 3,723,004 ms still gives "01:02:03.004". The extra count is 0, the buffer is 12 characters and the slice is a no-op. At 360,000,000 ms the hour is 100. Today that prints "00:00:00.000", and after the change it prints "100:00:00.000". The extra count is 1, the buffer is 13, '1' goes to position 0, and the usual layout follows. For seconds, 3,725 stays "01:02:05", while 450,000 s (125 h) changes from "25:00:00" to "125:00:00". Even the largest `ulong` milliseconds value yields only about thirteen hour digits, so the loops stay tiny.

The one behaviour change callers notice is that strings from 100 hours on are longer than before. Anything downstream that assumed a fixed 12- or 8-character prefix would probably need checking. Below that threshold, output is identical character for character. No separators, padding or field order change.

A test should pin down the boundaries. At 99:59:59.999 (359,999,999 ms), the output should still be 12 characters. At 360,000,000 ms it should become "100:00:00.000". A four-digit hour such as 1,000 h should produce "1000:00:00.000". The same three cases should hold for `FormatSeconds` with 359,999, 360,000 and 3,600,000 seconds. Zero should still give "00:00:00.000" and "00:00:00".

@@ -13,9 +13,13 @@
 		ulong minute = totalMilliseconds % 3_600_000ul / 60_000ul;
 		ulong sec = totalMilliseconds % 60_000ul / 1_000ul;
 		ulong ms = totalMilliseconds % 1_000ul;
-		// Fixed 12 characters. Hours are written as two digits, so 100 h or more keeps only the
-		// last two.
-		return string.Create(12, (hour, minute, sec, ms), (Span<char> span, (ulong hour, ulong minute, ulong sec, ulong ms) state) => {
+		// 12 characters below 100 h. Hours use at least two digits; from 100 h on the hour field
+		// widens by one character per extra digit instead of dropping the leading ones.
+		int extra = ExtraHourDigits(hour);
+		return string.Create(12 + extra, (hour, minute, sec, ms, extra), (Span<char> span, (ulong hour, ulong minute, ulong sec, ulong ms, int extra) state) => {
+			// Leading hour digits first, then shift so the fixed layout below follows them.
+			WriteExtraHourDigits(span, state.hour, state.extra);
+			span = span.Slice(state.extra);
 			span[0] = (char)('0' + ((state.hour / 10ul) % 10ul));
 			span[1] = (char)('0' + (state.hour % 10ul));
 			span[2] = ':';
@@ -42,8 +46,12 @@
 		ulong hour = totalSeconds / 3600ul;
 		ulong min = totalSeconds % 3600ul / 60ul;
 		ulong sec = totalSeconds % 60ul;
-		// Fixed 8 characters. Hours above 99 keep only their last two digits.
-		return string.Create(8, (hour, min, sec), (Span<char> span, (ulong hour, ulong min, ulong sec) state) => {
+		// 8 characters below 100 h. Hours above 99 widen the hour field instead of being cut.
+		int extra = ExtraHourDigits(hour);
+		return string.Create(8 + extra, (hour, min, sec, extra), (Span<char> span, (ulong hour, ulong min, ulong sec, int extra) state) => {
+			// Leading hour digits first, then shift so the fixed layout below follows them.
+			WriteExtraHourDigits(span, state.hour, state.extra);
+			span = span.Slice(state.extra);
 			span[0] = (char)('0' + ((state.hour / 10ul) % 10ul));
 			span[1] = (char)('0' + (state.hour % 10ul));
 			span[2] = ':';
@@ -54,4 +62,26 @@
 			span[7] = (char)('0' + (state.sec % 10ul));
 		});
 	}
+
+	/// <summary>
+	/// Count how many hour digits do not fit in the usual two-digit field (0 below 100 hours).
+	/// </summary>
+	private static int ExtraHourDigits(ulong hour) {
+		int extra = 0;
+		for (ulong rest = hour / 100ul; rest > 0ul; rest /= 10ul) {
+			extra++;
+		}
+		return extra;
+	}
+
+	/// <summary>
+	/// Write the hour digits above the last two (hour / 100) into the first <paramref name="extra"/> characters.
+	/// </summary>
+	private static void WriteExtraHourDigits(Span<char> span, ulong hour, int extra) {
+		ulong rest = hour / 100ul;
+		for (int i = extra - 1; i >= 0; i--) {
+			span[i] = (char)('0' + (rest % 10ul));
+			rest /= 10ul;
+		}
+	}
 }
